The document Golomb parameter is only meaningful when a term's document count lies between one and the total. A count of zero, or one above the total, yields a meaningless number. Return a usable parameter of at least 1 there, keeping every other result unchanged so existing postings stay readable.

CalculateDocumentGolombParameter divides the term's document count by the total and feeds that share p into ceil(-log(2 - p) / log(1 - p)). The only special case is equality of the two counts, where it returns 1. Nothing covers the other end: with p equal to 0, log(1 - p) is 0 and the quotient runs to negative infinity. Past the total, 1 - p is negative, its logarithm is NaN, and so is the result. Both values are then cast to int, and C# leaves that cast unspecified in an unchecked context, so the number can even depend on the runtime.

For 0 of 1000 documents, the present lines cast negative infinity, which commonly comes out as int.MinValue; with the wider condition the answer is 1. For 1100 of 1000, they cast NaN, and the answer also becomes 1. For 100 of 1000, p is 0.1 and the result is 7 before and after.

I return 1 instead of throwing because GroupedPostingWriter computes this parameter when writing, and TermPostingReader computes it again when reading. A term without documents has no document numbers to code, so any valid parameter does, and an exception would turn an empty term into a failure. For a count above the total, 1 continues what equality already gives. Clamping the final int with Math.Max would be shorter, but it would still rest on the unspecified cast, so I test the counts before computing the share at all.

The formula has to stay exactly as it is, since a different parameter on the reading side would misread stored postings. Within the open range, 2 - p is above 1 and 1 - p is below 1, so the ceiling is already at least 1 and needs no further guard. Postings written with a count above the total would now be read with 1; they were probably unusable already, but that needs checking against BitUtility. A test should pin 0 of 1000, 0 of 0, 1000 of 1000 and 1100 of 1000 at 1, along with 100 of 1000 at 7 and 500 of 1000 at 1.

@@ -64,16 +64,21 @@
             return length;
         }
 
+        /// <summary>
+        /// The result is always at least 1. Writers and readers must pass the same counts, because
+        /// the parameter decides how the stored bits are read back.
+        /// </summary>
         public static int CalculateDocumentGolombParameter(int nTermDocuments, int nTotalDocuments)
         {
-            double fDocumentShare = ((double) nTermDocuments) / ((double) nTotalDocuments);
-            // With share p equal to 1, log(1 - p) would be log 0, so the method returns 1.
-            // Otherwise the result is ceil(-log(2 - p) / log(1 - p)): p 0.1 gives 7, and p 0.5
-            // gives 1.
-            if (nTermDocuments == nTotalDocuments)
+            // The formula below only holds for a share p strictly between 0 and 1. With p equal to
+            // 0, log(1 - p) is 0 and the quotient is infinite. With p equal to 1 it would be log 0,
+            // and above 1 the logarithm is undefined. The method returns 1 in all these cases.
+            if (nTermDocuments <= 0 || nTermDocuments >= nTotalDocuments)
             {
                 return 1;
             }
+            double fDocumentShare = ((double) nTermDocuments) / ((double) nTotalDocuments);
+            // The result is ceil(-log(2 - p) / log(1 - p)): p 0.1 gives 7, and p 0.5 gives 1.
             return (int) Math.Ceiling(-1.0 * (Math.Log(2.0 - fDocumentShare) / Math.Log(1.0 - fDocumentShare)));
         }
     }
